The funding countdown in the trading header cannot be trusted. Once the funding time has passed, the remaining time loses its minus sign and appears to count up again, as if funding were still ahead. When funding is more than a day away, the days are dropped, so 25 and a half hours reads as one and a half. It also refreshes only once a second, so a late refresh makes it skip a second. The countdown should stop at zero, include whole days when there are any, and run smoothly. Rate, annual rate and colours should stay as they are.

The funding figures are currently built inside the general statistics refresh, together with volume and open interest. The text is the rate formatted as P4, followed by a slash and the result of subtracting DateTime.UtcNow from FundingRateTime, formatted with hours, minutes and seconds. That one interpolated expression has two faults of its own, and the timer that drives it contributes a third.

The first fault is the sign. A custom TimeSpan format never writes a minus, and the format here is a custom one. Five seconds before funding the label ends in 00:00:05, and five seconds after funding it also ends in 00:00:05. Until the helper supplies a later funding time, the label climbs from zero and looks exactly like a short wait. For someone deciding whether to hold a position through funding, that is worse than showing nothing.

The second fault is the range. The hh specifier is the hours component of the interval, which runs from 0 to 23, not the total number of hours. Take a rate of 0.0001 with 25 hours and 30 minutes left: the present code gives about "0.0100% / 01:30:00", which understates the wait by a full day. Nothing in the text hints that a day is missing.

The third is the pace. The statistics timer has an interval of 1000 ms, and a Windows Forms timer tick arrives when the message loop gets to it, so it tends to be slightly late. If one refresh reads 10.002 seconds left and the next reads 8.998, the label goes from 00:00:10 straight to 00:00:08. That is harmless for volume, but a countdown is the one figure where a missing second is obvious.

So I want funding to have its own refresh, driven by the faster tick that already serves the last price. At 250 ms each second is sampled about four times, so a slightly late tick no longer loses one. A UI thread blocked for more than a second can still cause a jump, and I accept that, because the next tick shows the correct time again.

The obvious alternative is to shorten the statistics interval to 250 ms. That would reformat and rewrite every figure four times as often for the sake of one of them. Another is a third timer just for funding. That brings another tick handler and another object to stop and dispose, and the disposal of the existing timers is probably handled elsewhere and would need to be extended. Reusing the last price tick avoids both. It already returns early when the panel is not visible, so a hidden header still does no funding work.

The new method, SetLabelsOnFundingChanged, has to stand on its own because it no longer sits behind the guards of the statistics refresh. It returns when the control is disposing or disposed, when there is no trade helper, and when the helper does not report the selected instrument. The last check matters most, since a countdown belonging to another contract under the current heading would be just as misleading as the faults I am fixing.

I read FundingRate, FundingRateTime and FundingAPR once each into locals. The present code tests HasValue and then goes back to the property for the value, and the helper may well be updated by a data feed in between. With locals, the value that is tested is the value that is displayed, and the decision to show a second line agrees with the text placed on it.

The display rules carry over. A positive rate is red, and zero or a negative rate is green. The annual rate uses the colour of the funding rate, and the second line exists only while an annual rate is present. Without a rate the first line is empty and no countdown appears, even if a funding time is known. The formats P4 and P2 stay too.

The interval text moves into a small static function, FormatTimeToFunding, which takes a TimeSpan. Zero or anything negative gives 00:00:00. Otherwise it formats hours, minutes and seconds as before, and puts the number of days in front when there is at least one. The 25 hour 30 minute example becomes "0.0100% / 1d 01:30:00", and five seconds past funding becomes "0.0100% / 00:00:00". An ordinary wait of 1 hour, 5 minutes and 3 seconds still reads 01:05:03.

I considered rolling the countdown over to the next funding time by itself, but that would mean guessing the funding interval, and nothing in this code states one. Holding at zero is honest: the time has come, and the next one is not known yet. Fractions of a second are still cut off, so the label reaches zero during the final second, just as it does now. What remains to be checked is that FundingRateTime is always a UTC time for the coming funding, as the subtraction assumes.

I also thought about writing the label only when its text has changed, since it is now set four times a second. I leave the writes unconditional. The label has a loading state, and assigning a value is probably what ends it. If there is no rate, the new text equals the blank already there, and skipping the assignment could leave the label loading forever.

Several things follow from the move. The four funding locals, the block that fills them and the assignments at the end all leave the statistics refresh, otherwise the two timers would write the same label with different texts. The comment there about which figures are cleared to empty must stop mentioning funding, and the constructor comment about the two refresh rates should name the countdown. A side effect is that funding for a newly chosen instrument can appear sooner than the other statistics. The base trading form creates this panel and subscribes to CreateNewDMA, LockDMA and ReloadClicked; none of those are involved, and everything new is private.

Tests should pin down the formatter first: a negative interval, exactly zero, half a second, one second under 24 hours, exactly 24 hours, which should read 1d 00:00:00, and the 25 hour 30 minute case. For the label, the cases worth covering are a missing rate with a known time, a rate without a time, which shows no slash, and a zero rate staying green. It is also worth checking in the running form that the label has room for the day count, because that text is three or four characters longer than the usual one.

@@ -85,9 +85,9 @@
 
            
 
-            // Statistics refresh once a second, while the last price below refreshes every 250 ms;
-            // both run on the UI thread, so they never overlap with each other or with selection
-            // calls.
+            // Statistics refresh once a second, while the last price and the funding countdown
+            // below refresh every 250 ms; both timers run on the UI thread, so they never overlap
+            // with each other or with selection calls.
             _timerMetadata = new Timer();
             _timerMetadata.Interval = 1000;
             _timerMetadata.Tick += _timerMetadata_Tick;
@@ -173,8 +173,8 @@
             Color[] valueColors = { ThemeColors.NegativeRed, ThemeColors.LBL_DMAPlainText, ThemeColors.PositiveGreen };
 
             // Change, high and low fall back to what the labels already show, so a dash set by
-            // SetRibbonData stays put when the helper has no value, while volume, open interest
-            // and funding are cleared to empty.
+            // SetRibbonData stays put when the helper has no value, while volume and open interest
+            // are cleared to empty. Funding is refreshed by SetLabelsOnFundingChanged.
             string value24HChange = lbl24HChange.Value;
             Color color24HChange = valueColors[1];
             string value24HVolume = "";
@@ -183,10 +183,6 @@
             string valueOIUser = "";
             string value24HLow = lbl24hLow.Value;
             string value24HHigh = lbl24hHigh.Value;
-            string valueFundingR = "";
-            Color colorFundingR = valueColors[1];
-            string valueFundingAPR = "";
-            Color colorFundingAPR = valueColors[1];
 
             if (_tradeHelper.High24Hr.HasValue)
             {
@@ -227,31 +223,6 @@
             if (_tradeHelper.OpenInterestUserCurrency.HasValue)
             {
                 valueOIUser = $"{_tradeHelper.OpenInterestUserCurrency.Value:N0} {UserSettings.Instance.UserBaseCurrency}";
-            }
-
-            // The funding label shows its second line only while an annual rate is available.
-            lblFundingRate.HasSecondaryText = _tradeHelper.FundingAPR.HasValue;
-
-            if (_tradeHelper.FundingRate.HasValue)
-            {
-                // Zero counts as green here; only a positive rate is shown in red.
-                colorFundingR = _tradeHelper.FundingRate.Value > 0 ? ThemeColors.NegativeRed : ThemeColors.PositiveGreen;
-
-                valueFundingR = $"{_tradeHelper.FundingRate.Value:P4}";
-
-                if (_tradeHelper.FundingRateTime.HasValue)
-                {
-                    // Appends the time left until the funding time, for example a rate of 0.0001
-                    // due in 1 h 5 min 3 s shows as about "0.0100% / 01:05:03".
-                    valueFundingR += $" / {(_tradeHelper.FundingRateTime.Value - DateTime.UtcNow):hh\\:mm\\:ss}";
-                }
-            }
-
-            if (_tradeHelper.FundingAPR.HasValue)
-            {
-                // The annual rate is shown in the same colour as the funding rate it comes from.
-                colorFundingAPR = colorFundingR;
-                valueFundingAPR = $"{_tradeHelper.FundingAPR.Value:P2}";
             }
 
             lbl24hLow.Value = value24HLow;
@@ -274,12 +245,83 @@
             
             lblOpenInterest.SecondaryValue =valueOIUser;
             lblOpenInterest.SecondaryValueColor = ThemeColors.PlainTextGray;
-
-            lblFundingRate.Value =valueFundingR;
+        }
+
+        /// <summary>
+        /// Refreshes the funding rate, the time left until funding and the annual rate. Runs on the
+        /// 250 ms tick, because a one second tick that arrives late makes the countdown skip a
+        /// second.
+        /// </summary>
+        private void SetLabelsOnFundingChanged()
+        {
+            if (Disposing || IsDisposed)
+                return;
+
+            if (_tradeHelper == null)
+                return;
+
+            // A countdown of a previously selected instrument must not run under a new heading.
+            if (!_tradeHelper.IsCorrectInstrument(_selectedInstrument))
+                return;
+
+            // Each figure is read once, so the value that is tested is also the value shown.
+            var fundingRate = _tradeHelper.FundingRate;
+            var fundingRateTime = _tradeHelper.FundingRateTime;
+            var fundingAPR = _tradeHelper.FundingAPR;
+
+            // Figures the helper does not have are cleared to empty.
+            string valueFundingR = "";
+            Color colorFundingR = ThemeColors.LBL_DMAPlainText;
+            string valueFundingAPR = "";
+            Color colorFundingAPR = ThemeColors.LBL_DMAPlainText;
+
+            if (fundingRate.HasValue)
+            {
+                // Zero counts as green here; only a positive rate is shown in red.
+                colorFundingR = fundingRate.Value > 0 ? ThemeColors.NegativeRed : ThemeColors.PositiveGreen;
+
+                valueFundingR = $"{fundingRate.Value:P4}";
+
+                if (fundingRateTime.HasValue)
+                {
+                    // Appends the time left until the funding time, for example a rate of 0.0001
+                    // due in 1 h 5 min 3 s shows as about "0.0100% / 01:05:03".
+                    TimeSpan remaining = fundingRateTime.Value - DateTime.UtcNow;
+                    valueFundingR += $" / {FormatTimeToFunding(remaining)}";
+                }
+            }
+
+            if (fundingAPR.HasValue)
+            {
+                // The annual rate is shown in the same colour as the funding rate it comes from.
+                colorFundingAPR = colorFundingR;
+                valueFundingAPR = $"{fundingAPR.Value:P2}";
+            }
+
+            // The funding label shows its second line only while an annual rate is available.
+            lblFundingRate.HasSecondaryText = fundingAPR.HasValue;
+
+            lblFundingRate.Value = valueFundingR;
             lblFundingRate.ValueColor = colorFundingR;
 
             lblFundingRate.SecondaryValue = valueFundingAPR;
             lblFundingRate.SecondaryValueColor = colorFundingAPR;
+        }
+
+        /// <summary>
+        /// Formats the time left until funding, for example "01:05:03" or "1d 01:30:00".
+        /// </summary>
+        private static string FormatTimeToFunding(TimeSpan remaining)
+        {
+            // A custom TimeSpan format drops the minus sign, so a funding time in the past would
+            // look like a countdown; it stays at zero until the helper has the next funding time.
+            if (remaining <= TimeSpan.Zero)
+                return "00:00:00";
+
+            string time = remaining.ToString(@"hh\:mm\:ss");
+
+            // The hours above run from 0 to 23 only, so whole days are written in front of them.
+            return remaining.Days > 0 ? $"{remaining.Days}d {time}" : time;
         }
 
         private void SetLabelsOnLastPriceChanged()
@@ -438,6 +480,9 @@
                     return;
 
                 SetLabelsOnLastPriceChanged();
+
+                // Shares this faster tick so that the countdown shows every second.
+                SetLabelsOnFundingChanged();
             }
             catch (Exception ex)
             {
